The sign-in page can tell users something that no longer holds. On first load the Windows SSO attempt runs even when the login cookie has just signed the user in. The email validation message can overwrite a sign-in failure while both boxes stay red, and old failure marks pile up with every further attempt. The message, the red boxes and the cursor should reflect the latest attempt, with the cursor in the username box when that is empty. Once the login cookie has signed someone in, no SSO attempt should follow, so the cookie's account stands.

The page has three ways into TrySignIn: the button, the login cookie and the Windows SSO cookie. All three share one label and two text boxes for feedback, yet nothing decides which attempt that feedback belongs to. TrySignIn writes the message and the red class when Security.SignIn returns a message, and returns nothing. Page_Load therefore cannot know how an attempt ended, and that is the common cause of the problems I want to solve.

The automatic part shows it most clearly. On first load without a req value, the cookie attempt runs if HasLoginCookie returns true and the UserPassword cookie value is not empty. Then, if SSO is enabled and an SSO cookie is present, a second attempt runs whatever the first one did. If the cookie has already signed the user in, the second attempt is pointless at best. At worst it fails and puts a failure message on a page whose user is signed in.

The smallest useful step is to let TrySignIn return whether it succeeded. Security.SignIn already defines that: a null message means success. Callers that use the method as a plain statement still compile, so the button handler needs no change. I prefer this to having Page_Load inspect the label after the call, because the label is also used for the email validation note and says nothing reliable about success.

With that result, the two automatic paths become two small methods, and Page_Load reads as a sequence: skip everything if req is present, try the login cookie, and turn to SSO only if the cookie signed nobody in. The cookie method returns false both when it has nothing to try and when its attempt fails. Both cases should fall through to SSO, as they do today.

I considered trying SSO first, since that is the attempt that runs last now. Keeping the existing order is the smaller change and is easier to explain. It does have one visible consequence: if both cookies are valid for different accounts, the cookie's account stands and SSO is not consulted. How that ends today probably depends on how Security.SignIn leaves the page after a success. The task states the new outcome plainly, so it is a decision and not a side effect.

The second problem is the note. Page_Load writes "Email Validation Successful" into lblResult whenever note is emailsuccess, and it does so after the automatic attempts. Take a first load with note=emailsuccess and a login cookie that is refused. TrySignIn sets the returned message and reddens both boxes, and a few lines later the note replaces the message. The user sees a success text above two red boxes. With the new condition the boxes already carry the failure mark, so the note is skipped and the refusal stays.

The same clash can arise on a postback. After a failed manual attempt, any postback that is not itself a sign-in runs Page_Load again with the same query string. WebForms normally restores the label and the CSS classes from view state, so today the note covers the failure while the red remains. Moving the note into the first-load block would also help, but then it would vanish on postbacks if view state is off for the label. Testing the mark on the box works either way, because without view state the mark is gone too and the note appears as it does now.

The third problem is accumulation. TrySignIn appends " border-danger" to both CssClass values on every failure and never removes it. If a box starts with "form-control", one failure gives "form-control border-danger". A second failure after a postback gives "form-control border-danger border-danger", provided view state is on. Under the new lines the mark is removed before the second attempt and added once after it, so the value is again "form-control border-danger". The duplicates do no visual harm by themselves, but a simple removal of one occurrence would leave the other behind.

That is why I handle the class as a list of names and not as a piece of text. Splitting on spaces, dropping every occurrence of the mark and adding it back when wanted gives the same result however often it is called. Other classes keep their order. Surplus spaces between names disappear, which means nothing to a browser.

Clearing belongs at the start of TrySignIn, since every attempt passes through there. It matters when the cookie attempt fails and SSO then succeeds: at present the cookie's message and both red boxes survive into a signed-in page, if that page is rendered at all. I clear the label only when the boxes carry the mark, so an email validation note is not wiped by an attempt that goes on to succeed. If the attempt fails, its message replaces the note, as it does today.

The cursor is the last piece of feedback. A failed attempt always focuses the password box. That suits a manual attempt, but after a failed SSO attempt with no remembered username the user lands in the second box with the first one empty. One rule covers both this and the initial load: username box if it is empty, otherwise password box. For the initial load it matches the present branches, since the username is filled only when a remembered one exists and the password box gets the cursor then.

Some things stay as they are on purpose. The three-second pause still applies only to manual attempts and still comes after the feedback is set. Decryption, the marker value and the arguments to Security.SignIn are the same. The program also refers to this page by its name in a redirector and by its path in a link that a web service builds, and neither is affected.

One small difference in calls deserves a check. HasLoginCookie runs today even when req is present, with its result then unused. In the new flow it runs only when an automatic attempt is allowed, and after the username is pre-filled. Judging by its name and its by-reference arguments, it probably only reads the cookie, but whoever reviews this should confirm that nothing relies on it being called.

Tests should pin the combinations. Cookie success with an SSO cookie present must give exactly one call to Security.SignIn, and cookie failure must give two, with the page showing only the second outcome. An empty req value must give none. A refused cookie together with note=emailsuccess must keep the refusal text, and the same note without any failure must still show "Email Validation Successful". Two failed manual attempts in a row must leave border-danger once on each box, and a failed SSO attempt with an empty username must focus the username box.

@@ -1,10 +1,11 @@
 /*
  * Runs the sign-in page. Page_Load first sends the user to an external AIMS sign-in page when the
  * main page is not allowed. Otherwise, on first load, it pre-fills a remembered username and may
- * attempt an automatic sign-in from the login cookie or from a Windows SSO cookie. Each load that
- * is not redirected then sets the logo, the privacy link, the language selector and a hidden field
- * of translated strings for client script. Manual and automatic attempts all go through TrySignIn,
- * which calls Security.SignIn and shows the message it returns on failure.
+ * attempt an automatic sign-in from the login cookie or, when that signs nobody in, from a Windows
+ * SSO cookie. Each load that is not redirected then sets the logo, the privacy link, the language
+ * selector and a hidden field of translated strings for client script. Manual and automatic
+ * attempts all go through TrySignIn, which calls Security.SignIn and shows the message it returns
+ * on failure. The message and the marked fields always belong to the latest attempt.
  */
 using Newtonsoft.Json;
 using System;
@@ -43,6 +44,9 @@
         protected Literal Literal8;
         protected Literal Literal9;
 
+        // CSS class that marks the username and password boxes after a failed attempt
+        private const string FailureCssClass = "border-danger";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             global::log4net.ILog Log = SecondOpinionBus.Instance.Log;
@@ -71,47 +75,23 @@
 
             if (!Page.IsPostBack)
             {
-                String Username = String.Empty;
-                String Password = String.Empty;
-                // Username and Password are passed by reference and are later handed to TrySignIn
-                // as the cookie credentials.
-                Boolean InRoles = LanraZo.Web.WebUtil.HasLoginCookie("SecondOpinionNET", ref Username, ref Password);
-
                 var LoginCookieUserName = Security.GetLoginCookieValue("UserName");
                 var LoginCookieRememberMe = Security.GetLoginCookieValue("RememberMe") == "true";
-                var LoginCookiePassword = Security.GetLoginCookieValue("UserPassword");
                 // The username is pre-filled only when the RememberMe cookie value is exactly
-                // "true"; focus then moves to the password box.
+                // "true".
                 if (!String.IsNullOrEmpty(LoginCookieUserName) && LoginCookieRememberMe)
                 {
                     txtUsername.Text = LoginCookieUserName;
                     chkRememberUsername.Checked = true;
-                    txtPassword.Focus();
-                }
-                else
-                {
-                    txtUsername.Focus();
-                }
+                }
+
+                FocusNextField();
 
                 // Any req query value, even an empty one, suppresses both automatic sign-in paths.
-                bool requestFlag = (Request["req"] != null);
-                // Needs HasLoginCookie to return true and a non-empty UserPassword value; it signs
-                // in with the values from HasLoginCookie, not those read through
-                // GetLoginCookieValue.
-                if ((!requestFlag) && (InRoles != false) && (!String.IsNullOrEmpty(LoginCookiePassword)))
-                    TrySignIn(Username, Password, true);
-
-                bool enableWindowsSSO = Bus.GetEnableWindowsSSO();
-                // When enabled and an SSO cookie is present, this runs after any cookie attempt
-                // and signs in with the SSO username, a fixed marker password and the identity
-                // info.
-                if (enableWindowsSSO && !requestFlag)
-                {
-                    var wIdentityInfo = Security.GetWindowsSSOCookieInfo();
-                    if (wIdentityInfo != null)
-                    {
-                        TrySignIn(wIdentityInfo.Username, "ClaimsLogin1950!123#@!", true, wIdentityInfo);
-                    }
+                // The SSO cookie is tried only when the login cookie signed nobody in.
+                if (Request["req"] == null && !TryLoginCookieSignIn())
+                {
+                    TryWindowsSSOSignIn();
                 }
             }
 
@@ -122,8 +102,9 @@
 
             AddTranslatedTextForJS();
 
-            // Only note=emailsuccess shows a message; other values are ignored.
-            if (Request["note"] != null)
+            // Only note=emailsuccess shows a message; other values are ignored. A sign-in failure
+            // that is still on the page takes precedence over the note.
+            if (Request["note"] != null && !HasFailureMark(txtUsername))
             {
                 string note = Request["note"].ToString();
                 switch (note)
@@ -147,6 +128,42 @@
             };
 
             ClientScript.RegisterHiddenField("hfJSTranslations", JsonConvert.SerializeObject(translations));
+        }
+
+        /// <summary>
+        /// Attempts an automatic sign-in from the login cookie. Returns true only when the attempt
+        /// was made and succeeded.
+        /// </summary>
+        private bool TryLoginCookieSignIn()
+        {
+            String Username = String.Empty;
+            String Password = String.Empty;
+            // Username and Password are passed by reference and are handed to TrySignIn as the
+            // cookie credentials.
+            Boolean InRoles = LanraZo.Web.WebUtil.HasLoginCookie("SecondOpinionNET", ref Username, ref Password);
+
+            // Needs HasLoginCookie to return true and a non-empty UserPassword value; it signs in
+            // with the values from HasLoginCookie, not those read through GetLoginCookieValue.
+            if (!InRoles || String.IsNullOrEmpty(Security.GetLoginCookieValue("UserPassword")))
+                return false;
+
+            return TrySignIn(Username, Password, true);
+        }
+
+        /// <summary>
+        /// When Windows SSO is enabled and an SSO cookie is present, attempts a sign-in with the
+        /// SSO username, a fixed marker password and the identity info.
+        /// </summary>
+        private void TryWindowsSSOSignIn()
+        {
+            if (!Bus.GetEnableWindowsSSO())
+                return;
+
+            var wIdentityInfo = Security.GetWindowsSSOCookieInfo();
+            if (wIdentityInfo != null)
+            {
+                TrySignIn(wIdentityInfo.Username, "ClaimsLogin1950!123#@!", true, wIdentityInfo);
+            }
         }
 
         private void LoadLanguages()
@@ -191,6 +208,52 @@
             }
         }
 
+        /// <summary>
+        /// Puts the cursor in the username box while that is empty, otherwise in the password box.
+        /// </summary>
+        private void FocusNextField()
+        {
+            if (String.IsNullOrEmpty(txtUsername.Text))
+                txtUsername.Focus();
+            else
+                txtPassword.Focus();
+        }
+
+        private void ShowSignInFailure(string message)
+        {
+            lblResult.Text = message;
+            SetFailureMark(txtUsername, true);
+            SetFailureMark(txtPassword, true);
+            FocusNextField();
+        }
+
+        private void ClearSignInFailure()
+        {
+            // Without a mark the label holds no failure, only a note that may stay.
+            if (!HasFailureMark(txtUsername))
+                return;
+
+            lblResult.Text = String.Empty;
+            SetFailureMark(txtUsername, false);
+            SetFailureMark(txtPassword, false);
+        }
+
+        private static bool HasFailureMark(TextBox field)
+        {
+            return Array.IndexOf(field.CssClass.Split(' '), FailureCssClass) >= 0;
+        }
+
+        private static void SetFailureMark(TextBox field, bool failed)
+        {
+            // View state carries CssClass across postbacks, so the mark is never simply appended.
+            List<string> classes = new List<string>(field.CssClass.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            classes.RemoveAll(c => c == FailureCssClass);
+            if (failed)
+                classes.Add(FailureCssClass);
+
+            field.CssClass = String.Join(" ", classes.ToArray());
+        }
+
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             // Nothing is attempted when any page validator fails.
@@ -205,11 +268,14 @@
         /// <summary>
         /// Runs one sign-in attempt inside a unit-of-work scope. Cookie-sourced passwords are first
         /// decrypted with S3DSEncDec.S3DS, except the fixed SSO marker, which is passed through
-        /// unchanged. A null message from Security.SignIn means success and nothing more happens
-        /// here. Any other message is shown, and both fields get the border-danger class.
-        /// </summary>
-        protected void TrySignIn(String userName, String password, Boolean fromCookie, LDAPHelper.WindowsIdentityInfo wIdentity = null)
-        {
+        /// unchanged. The failure feedback of an earlier attempt is removed first. A null message
+        /// from Security.SignIn means success and gives true. Any other message is shown, both
+        /// fields get the border-danger class, and the result is false.
+        /// </summary>
+        protected bool TrySignIn(String userName, String password, Boolean fromCookie, LDAPHelper.WindowsIdentityInfo wIdentity = null)
+        {
+            ClearSignInFailure();
+
             using (var unitOfWorkScope = new UnitOfWorkScope())
             {
                 // decrypt password
@@ -225,10 +291,7 @@
 
                 if (message != null)
                 {
-                        lblResult.Text = message;
-                        txtUsername.CssClass += " border-danger";
-                        txtPassword.CssClass += " border-danger";
-                        txtPassword.Focus();
+                        ShowSignInFailure(message);
 
                         // Only manual attempts are delayed, so a failed cookie or SSO attempt
                         // during page load is not slowed.
@@ -237,6 +300,8 @@
                             Thread.Sleep(3000); // To curb brute-force attacks
                         }
                 }
+
+                return message == null;
             }
         }
     }
